A rewarded-video request does not always tell its caller how it ended. When no rewarded ad is ready, the player gets a toast but neither onCompleted nor onSkipped ever runs, so any screen waiting on the result stays stuck. The stored callbacks are also never cleared. A late or repeated ad event can therefore run an old request's callbacks again, for example granting a reward twice. Each request should end in exactly one callback, with onSkipped when no ad could be shown. Show failures and dropped callbacks should leave a warning in the log.

ShowRewardedVideo keeps the caller's two callbacks in actionCompleted and actionSkipped and then takes one of three routes. In debug mode it invokes onCompleted at once. If an ad is ready it shows it, and the outcome comes back later through OnRewardAdCompleted or OnRewardAdSkipped. Both of those wrap the stored action in an AdvertisementEvent and fire it. If no ad is ready, it shows the "Toast.RewardAd.NotReady" toast, starts a load and returns. The comment there says plainly that neither callback runs in that branch. A caller that pauses the game or shows a waiting panel until it hears back is never told the request is over.

The second weakness is in the stored fields. OnRewardAdCompleted says the callback is not cleared afterwards, so actionCompleted and actionSkipped outlive the request they belong to. Any later OnRewardedAdCompleted, OnRewardedAdSkipped or OnRewardedAdFailedToShow from the SDK runs them again. That includes a duplicate completion or a failure event arriving after a success. For a reward that grants currency, a repeated completion is a real error. The debug-mode path has the same leftover: it invokes the callback directly but leaves both fields set. A stray SDK event afterwards would run it a second time.

A third, smaller gap is in the firing itself. `AdvertisementEvent.Acquire(...)?.Fire()` suggests Acquire can return null. When it does, the caller's callback is dropped and nothing says so. A show failure is also routed straight into OnRewardAdSkipped, so it leaves no trace except the skip itself.

I want every ShowRewardedVideo call to end in exactly one callback, and after that nothing stays stored. The resolving handlers take the stored action into a local, clear both fields, and only then fire it. Clearing before firing matters: the fired action might call ShowRewardedVideo again, and its fresh callbacks must not be wiped by the handler that just ran. I put the clearing in a small ClearRewardCallbacks method. The fire-or-warn step goes in FireRewardCallback, which logs a Debug.LogWarning naming the outcome when Acquire yields nothing. UnityEngine is already imported, so no new using is needed.

For the not-ready branch I let the request end as a skip. The toast and the LoadRewardedAd call stay as they are, and then OnRewardAdSkipped runs. That way the caller's onSkipped goes through the same AdvertisementEvent route as a real skip, rather than being invoked directly. Callers see one delivery path for skips whatever the cause. The skip is fired after the load request, so anything the callback does runs after a reload is already under way. onSkipped defaults to null, so callers that pass only onCompleted see no difference beyond the fields being cleared.

The show failure gets its own handler, OnRewardedAdFailedToShow. It logs a warning and then delegates to OnRewardAdSkipped, so the existing rule that a failed show counts as a skip still holds. The comment in OnPreloadComplete changes to say the failure is reported first. The comment on the event registration changes too, because the reward handlers and the not-ready branch now fire it through a helper rather than directly.

I considered resolving a still-pending request as skipped in OnRewardedAdClosed, since an ad that closes without a reward event is the other way a caller can be left hanging. I decided against it. Some ad SDKs deliver the reward after the close event, so a skip fired on close could pre-empt a legitimate reward and then clear it. I also leave alone the case where a new ShowRewardedVideo replaces a request still waiting on a shown ad. Firing a skip for the old one while its ad may still be on screen would be wrong, and the overwrite rule is already documented on the fields. I also keep the interstitial toast key for rewarded load failures, because the comment says that is deliberate.

Take a call such as ShowRewardedVideo(grantCoins, resumeGame) when IsRewardedAdReady is false. Today the toast "Toast.RewardAd.NotReady" appears and a load starts. Neither grantCoins nor resumeGame ever runs, and both stay stored. Under the new lines the toast and load are the same. Then resumeGame is fired as an AdvertisementEvent, and both fields are null afterwards. Now suppose the ad was ready, completed, and the SDK reports completion twice. Today grantCoins runs twice. With the change the first event clears the fields, and the second finds null and does nothing.

The field summary comment must now say that callbacks are cleared on resolution. The old comment in OnRewardAdCompleted about not clearing goes away, and so does the not-ready comment about the fields keeping the callbacks. The debug comment gains a note that the fields are cleared. There, I invoke the onCompleted parameter rather than the field, since the field is already cleared by then.

A test should pin down four things. With no ad ready, onSkipped runs once and onCompleted does not. A repeated completion event runs onCompleted only once. A failed show runs onSkipped once and logs a warning. Debug mode runs onCompleted once, and a later SDK event runs nothing. Each should also check that both fields are null after the request resolves.

@@ -29,8 +29,10 @@
         public bool IsDebugMode;
         
         /// <summary>
-        /// These hold the callbacks of the latest ShowRewardedVideo call. Each call overwrites
-        /// both, so a new request replaces the callbacks of an earlier one.
+        /// These hold the callbacks of the pending ShowRewardedVideo request. Each call overwrites
+        /// both, so a new request replaces the callbacks of an earlier one. Both are cleared as
+        /// soon as the request resolves, so every request ends in exactly one callback and a late
+        /// or repeated SDK event finds nothing to run.
         /// </summary>
         Action actionCompleted;
         Action actionSkipped;
@@ -49,12 +51,12 @@
             abstractAdvertising.OnRewardedAdSkipped += OnRewardAdSkipped;
             abstractAdvertising.OnInterstitialAdFailedToLoad += OnInterstitialAdFailedToLoad;
             abstractAdvertising.OnRewardedAdFailedToLoad += OnRewardedAdFailedToLoad;
-            // A rewarded ad that fails to show is handled like a skip, so the caller's onSkipped
-            // runs.
-            abstractAdvertising.OnRewardedAdFailedToShow += OnRewardAdSkipped;
+            // A rewarded ad that fails to show is reported and then handled like a skip, so the
+            // caller's onSkipped runs.
+            abstractAdvertising.OnRewardedAdFailedToShow += OnRewardedAdFailedToShow;
             abstractAdvertising.InitAdvertising();
-            // This event is how stored reward callbacks eventually run: OnRewardAdCompleted and
-            // OnRewardAdSkipped fire it, and the handler invokes its action.
+            // This event is how stored reward callbacks eventually run: the reward handlers fire
+            // it through FireRewardCallback, and the handler invokes its action.
             AdvertisementEvent.Register(OnAdvertisementEvent);
         }
 
@@ -128,14 +130,42 @@
 
         void OnRewardAdCompleted()
         {
-            // The callback is not cleared afterwards; it stays stored until the next
-            // ShowRewardedVideo call replaces it.
-            if (actionCompleted != null) AdvertisementEvent.Acquire(actionCompleted)?.Fire();
+            // The request is resolved here, so both stored callbacks are cleared before firing;
+            // a repeated completion event then finds nothing to run.
+            var action = actionCompleted;
+            ClearRewardCallbacks();
+            FireRewardCallback(action, "completed");
         }
 
         void OnRewardAdSkipped()
         {
-            if (actionSkipped != null) AdvertisementEvent.Acquire(actionSkipped)?.Fire();
+            var action = actionSkipped;
+            ClearRewardCallbacks();
+            FireRewardCallback(action, "skipped");
+        }
+
+        void OnRewardedAdFailedToShow()
+        {
+            Debug.LogWarning("[Advertisement] Rewarded ad failed to show; treating the request as skipped.");
+            OnRewardAdSkipped();
+        }
+
+        void ClearRewardCallbacks()
+        {
+            actionCompleted = null;
+            actionSkipped = null;
+        }
+
+        void FireRewardCallback(Action action, string outcome)
+        {
+            if (action == null) return;
+            var advertisementEvent = AdvertisementEvent.Acquire(action);
+            if (advertisementEvent == null)
+            {
+                Debug.LogWarning($"[Advertisement] Could not acquire an AdvertisementEvent; the rewarded video {outcome} callback was dropped.");
+                return;
+            }
+            advertisementEvent.Fire();
         }
 
         /// <summary>
@@ -176,8 +206,10 @@
             actionSkipped = onSkipped;
             if (IsDebugMode)
             {
-                // Runs synchronously; onSkipped is never called in debug mode.
-                actionCompleted?.Invoke();
+                // Runs synchronously; onSkipped is never called in debug mode. The request is
+                // resolved at once, so nothing stays stored for a stray SDK event.
+                ClearRewardCallbacks();
+                onCompleted?.Invoke();
                 return;
             }
             if (abstractAdvertising.IsRewardedAdReady())
@@ -186,10 +218,12 @@
             }
             else
             {
-                // Neither callback runs in this branch. The fields keep them until the next
-                // ShowRewardedVideo call replaces them.
+                // No ad can be shown, so the request ends here as skipped: the caller's onSkipped
+                // runs through the same event as a real skip, and nothing stays stored for an ad
+                // that is never shown.
                 CommonUI.Instance.SetToast("Toast.RewardAd.NotReady", 1.5f);
                 abstractAdvertising.LoadRewardedAd();
+                OnRewardAdSkipped();
             }
         }
 
